In the export wizard, choosing another format throws away what the user has already set up. Tick an option or pick a channel for one format, look at a second one, come back, and the first shows its stored options again, so an export can go out with settings the user thought were changed. The file name suffers too: anything after its last dot is cut off, even in the name proposed on opening. Each format should keep its own settings while the dialog is open, and the name should stay whole. Only the format accepted with OK is saved.

The trouble sits in SelectFormat. It runs whenever the selection in listTypes changes, and it fills every option control from the stored parameters of the format it is given: checkBoxRawData.Checked comes from par.RawDataModeEnabled, checkBoxHidePrivate.Checked from par.HidePrivateDataEnabled, and so on. Nothing reads the controls before they are overwritten. The only place where the controls flow back into parameters is SaveParameters, after every check on OK has passed. So whatever the user sets for one format lives only in the controls, and the next selection wipes it.

Take a text format whose HeaderEnabled is stored as false. The user ticks checkBoxAddHeader, selects another format to see what it offers, and selects the text format again. The present line sets checkBoxAddHeader.Checked to text.HeaderEnabled, which is still false, so the tick is gone. With a choice kept per format, the tick is put away on leaving and shown again on return, and OK writes true. The privacy box is the case that worries me most: it falls back to its stored state with nothing to draw attention to it, and the export then carries that state.

The channel of the WinHRV format has the same problem in a slightly different form. comboChannel.Items.Clear() empties the list on every selection, and the index is then looked up from hrv.ChannelUID. A channel picked in the dialog but not yet accepted is therefore replaced by the stored one, or by entry 0 when the stored UID is not in the list. In the second case OK refuses, so the user at least finds out; in the first the wrong channel would go through quietly.

The simplest remedy would be to write the controls straight into the outgoing format's parameters on each switch. I reject that. SaveParameters states that nothing is written until every check has passed, so that a refused OK leaves the fields of Params and pars unchanged, and these are the shared export parameters. Writing early would make a cancelled dialog alter stored settings, and an OK for one format would also save half-considered options of others. The state has to live in the dialog until OK.

So I give the dialog a small private class, FormatChoice, that holds one format's parameters together with the user's current settings for it. Its constructor reads the starting values from the parameters, and Store is the only method that writes them back. Setup builds one for each enabled format, in the same order as before, so an index in listTypes still maps straight to its entry. The former field formats shrinks to a local in Setup, because the list of choices takes over its role.

SelectFormat then takes a choice instead of bare parameters. When the selection event arrives the controls still hold the former format's options, so the first step is to copy them into shownChoice by KeepOptions. Then shownChoice and Params move on to the new format, and the controls are filled from the choice. Setup sets shownChoice to null, so the first selection has nothing to put away and the blank controls of a fresh dialog never overwrite a choice. If the event comes again for the entry already shown, the options are kept and shown back, with no loss.

For the header, the filter and the channel I decide by the type of the parameters, through HasHeader, HasFilter and HasChannel, and not by whether the control is visible. In WinForms, Visible reads false while the parent form has not been shown, and Setup selects its first entry before that. Asking the control would thus give the wrong answer at exactly the time when the first switch can happen, for example in a test that never opens the window. The same three properties serve the constructor, SelectFormat and Store, so the type tests stand in one place.

The channel is kept as the list item itself, typed as object. That item is either a channel's UID or the text of the "no channel" entry, and both can be looked up again with Items.IndexOf after the list is rebuilt. If the user deliberately goes back to "no channel", that text is found at index 0 and shown again, and the check in SaveParameters still refuses an index below 1. Store casts the item to UID, and it runs only after that check, so the text entry cannot reach the cast.

The file name loses information by the same route. SelectFormat calls Path.ChangeExtension on textPath.Text, which replaces everything after the last dot, whether or not it is an extension. With D:\Exports\visit 12.03 and a format whose DefaultExtention is .edf, the present line gives D:\Exports\visit 12.edf. Since Setup puts the document's name there without its extension and then selects a format, the name proposed on opening is already clipped if the document's own name has a dot in it.

WithExtension tells the two cases apart by asking what the wizard itself knows. If the name ends in the DefaultExtention of one of the listed formats, that ending is taken off; any other ending is treated as part of the name. The example becomes D:\Exports\visit 12.03.edf, and selecting a format with .txt next gives D:\Exports\visit 12.03.txt, because .edf belongs to a listed format. An ordinary D:\Exports\p1.txt still turns into D:\Exports\p1.edf when .txt is a listed extension. Where several endings match I take the longest, so that one extension that is the tail of another is not cut short.

This has a price. If someone types an ending that no listed format uses, such as p1.bak, and then switches, today's result is p1.edf and the new one is p1.bak.edf. I think that is the better answer: the dialog cannot know whether the ending matters, and a longer name is easier to correct than a lost part is to notice. Surrounding blanks are trimmed before the ending is compared, which SaveParameters does with the name anyway, and a trailing dot is absorbed, so p1. still becomes p1.edf.

For callers the shape stays the same. The document form creates the dialog, calls Setup, and hands dialog.Params and dialog.GetOccurrenceList() to ExportManager.StartExport. Params is still the very object taken from the shared parameters, not a copy, and on OK it carries the same fields as before. The difference a caller can notice is the fuller file name for a dotted document, and that is wanted. What was set for formats other than the accepted one is dropped with the dialog, just as unsaved options are today.

The further settings of the video format, behind buttonAdvanced, are a separate matter. That dialog probably writes into Params directly, so those settings would already survive a switch, and I leave them out of FormatChoice. It still has to be checked that it touches none of the three general options, since the main dialog's boxes win on OK, now as before.

A test should create the dialog, run Setup with at least two enabled formats, change a box, switch away and back, and expect the box as the user left it while the parameters object still holds its stored value. It should then accept and check that only the chosen format's parameters have changed, and do the same for a picked WinHRV channel. For the name, a document called visit 12.03 with any extension should yield visit 12.03 plus the format's extension on opening and after several switches, and a plain p1 should never collect two extensions.

@@ -3,7 +3,9 @@
  * session's tree, that format's options and a target file. Setup must run before the dialog is
  * shown: it stores the session and the shared parameters, fills the format list and selects an
  * entry, which runs SelectFormat and sets Params. While the dialog is open, the option controls
- * mirror Params. Closing with OK runs SaveParameters, which validates the choice and copies it
+ * show what is set for the format selected, and each format keeps its own settings when another
+ * one is selected; the parameters themselves stay as stored.
+ * Closing with OK runs SaveParameters, which validates the choice and copies it
  * into Params and the shared ExportParameters, or else cancels the close. Window bounds are
  * restored on Load and stored whenever a close goes through.
  */
@@ -22,8 +24,9 @@
 {
 	/// <summary>
 	/// The export wizard: the format (the enabled ones of the export parameters), the interval (the
-	/// whole record or the markers' selection), the format's options and the file. OK checks the
-	/// choice and writes it into the export parameters; Params and GetOccurrenceList then give
+	/// whole record or the markers' selection), the format's options and the file. Each format keeps
+	/// the options set for it while the dialog is open. OK checks the choice and writes the chosen
+	/// format's options into the export parameters; Params and GetOccurrenceList then give
 	/// ExportManager its export.
 	/// </summary>
 	internal class ExportWizardDlg : Form
@@ -49,10 +52,14 @@
 		private ExportParameters pars;
 		private Session session;
 		/// <summary>
-		/// Only the enabled entries of ParamList, in the same order as the items of listTypes, so a
-		/// list index maps straight to a format.
-		/// </summary>
-		private List<ExportTypeParametersBase> formats;
+		/// One entry for each enabled format of ParamList, in the same order as the items of
+		/// listTypes, so a list index maps straight to a format and what is set for it.
+		/// </summary>
+		private List<FormatChoice> choices;
+		/// <summary>
+		/// The entry whose options the controls show now; null until Setup selects the first one.
+		/// </summary>
+		private FormatChoice shownChoice;
 		/// <summary>
 		/// Stays null until SaveParameters succeeds, so GetOccurrenceList gives null after Cancel.
 		/// </summary>
@@ -119,9 +126,9 @@
 			toolTip.SetToolTip(buttonOK, Strings.ExportWizard_OK_Tip);
 			toolTip.SetToolTip(buttonCancel, Strings.ExportWizard_Cancel_Tip);
 
-			// Indexes formats by the list position, so formats must be filled before any list item
+			// Indexes choices by the list position, so choices must be filled before any list item
 			// is selected, which Setup does.
-			listTypes.SelectedIndexChanged += delegate { SelectFormat(formats[listTypes.SelectedIndex]); };
+			listTypes.SelectedIndexChanged += delegate { SelectFormat(choices[listTypes.SelectedIndex]); };
 			buttonBrowse.Click += delegate { Browse(); };
 			// SelectFormat shows this button only for a video format, so the cast of Params holds
 			// whenever the button can be clicked.
@@ -152,7 +159,10 @@
 		{
 			this.session = session;
 			pars = Pars;
-			formats = Pars.ParamList.FindAll(delegate (ExportTypeParametersBase par) { return par.Enabled; });
+			List<ExportTypeParametersBase> formats = Pars.ParamList.FindAll(delegate (ExportTypeParametersBase par) { return par.Enabled; });
+			choices = formats.ConvertAll(delegate (ExportTypeParametersBase par) { return new FormatChoice(par); });
+			// The controls belong to no format yet, so the first selection has nothing to keep.
+			shownChoice = null;
 			Tree.IntervalPossibilities = IntervalSelectionPossibilities.SingleInterval;
 			Tree.Populate(session, Pars.IntervalPrefs, IntervalChoiceTreeOptions.Entire | IntervalChoiceTreeOptions.Markers);
 
@@ -200,46 +210,82 @@
 			}
 		}
 
-		/// <summary>Shows the options the format's parameters carry, and gives the file the format's extension.</summary>
-		private void SelectFormat(ExportTypeParametersBase par)
-		{
+		/// <summary>
+		/// Keeps what is set for the format shown so far, shows what is set for the given one, and
+		/// gives the file the format's extension.
+		/// </summary>
+		private void SelectFormat(FormatChoice choice)
+		{
+			// The controls still hold the former format's options when the list selection changes.
+			if (shownChoice != null)
+				KeepOptions();
+			shownChoice = choice;
 			// Params follows the list selection at once, before OK, so Browse and the Advanced
 			// dialog always work on the format currently shown.
-			Params = par;
+			Params = choice.Par;
 			// An option the format does not allow is disabled but still shows its stored checked
 			// state.
-			checkBoxRawData.Enabled = par.RawDataAllowed;
-			checkBoxRawData.Checked = par.RawDataModeEnabled;
-			checkBoxExcludeArtifacts.Enabled = par.ArtifactsExcludeAllowed;
-			checkBoxExcludeArtifacts.Checked = par.ArtifactsExcludeEnabled;
-			checkBoxHidePrivate.Checked = par.HidePrivateDataEnabled;
-			ExportTypeParametersText text = par as ExportTypeParametersText;
-			checkBoxAddHeader.Visible = text != null;
-			checkBoxAddHeader.Checked = (text != null) && text.HeaderEnabled;
-			ExportTypeParametersBaseEx samples = par as ExportTypeParametersBaseEx;
-			checkBoxDCKiller.Visible = samples != null;
-			checkBoxDCKiller.Checked = (samples != null) && samples.ExtraHighFilterEnabled;
-			buttonAdvanced.Visible = par is ExportTypeParametersVideo;
+			checkBoxRawData.Enabled = choice.Par.RawDataAllowed;
+			checkBoxRawData.Checked = choice.RawData;
+			checkBoxExcludeArtifacts.Enabled = choice.Par.ArtifactsExcludeAllowed;
+			checkBoxExcludeArtifacts.Checked = choice.ExcludeArtifacts;
+			checkBoxHidePrivate.Checked = choice.HidePrivate;
+			checkBoxAddHeader.Visible = choice.HasHeader;
+			checkBoxAddHeader.Checked = choice.AddHeader;
+			checkBoxDCKiller.Visible = choice.HasFilter;
+			checkBoxDCKiller.Checked = choice.DCKiller;
+			buttonAdvanced.Visible = choice.Par is ExportTypeParametersVideo;
 
 			// The heart channel of WinHRV: one of the session's channels (none chosen is refused on OK).
-			ExportTypeParametersWinHRV hrv = par as ExportTypeParametersWinHRV;
-			labelChannel.Visible = comboChannel.Visible = hrv != null;
+			labelChannel.Visible = comboChannel.Visible = choice.HasChannel;
 			comboChannel.Items.Clear();
-			if (hrv != null)
+			if (choice.HasChannel)
 			{
 				comboChannel.Items.Add(Strings.ExportWizard_NoChannels_Text);
 				foreach (InputCompositeChannel channel in session.Input.Channels)
 					comboChannel.Items.Add(channel.UID);
 				// Index 0 is the "no channel" entry and the session's channels follow it. A stored
 				// UID that is not found gives -1, which turns into 0, and SaveParameters refuses
-				// that.
-				comboChannel.SelectedIndex = Math.Max(0, comboChannel.Items.IndexOf(hrv.ChannelUID));
-			}
-			// ChangeExtension replaces any existing extension. For example, switching to a format
-			// whose DefaultExtention is .edf turns D:\Exports\p1.txt into D:\Exports\p1.edf. An
-			// empty path stays empty.
-			if (!string.IsNullOrEmpty(textPath.Text))
-				textPath.Text = Path.ChangeExtension(textPath.Text, par.DefaultExtention);
+				// that. When the user has chosen "no channel", the entry itself was kept and is
+				// found at 0.
+				comboChannel.SelectedIndex = Math.Max(0, comboChannel.Items.IndexOf(choice.Channel));
+			}
+			// An empty path stays empty.
+			string fileName = textPath.Text.Trim();
+			if (fileName.Length > 0)
+				textPath.Text = WithExtension(fileName, choice.Par.DefaultExtention);
+		}
+
+		/// <summary>Puts the options the controls show into the choice they belong to.</summary>
+		private void KeepOptions()
+		{
+			shownChoice.RawData = checkBoxRawData.Checked;
+			shownChoice.ExcludeArtifacts = checkBoxExcludeArtifacts.Checked;
+			shownChoice.HidePrivate = checkBoxHidePrivate.Checked;
+			shownChoice.AddHeader = checkBoxAddHeader.Checked;
+			shownChoice.DCKiller = checkBoxDCKiller.Checked;
+			if (shownChoice.HasChannel)
+				shownChoice.Channel = comboChannel.SelectedItem;
+		}
+
+		/// <summary>
+		/// Gives the file name the extension. Only an ending that one of the listed formats uses is
+		/// replaced; any other, such as the .03 of "visit 12.03", is part of the name and stays.
+		/// </summary>
+		private string WithExtension(string fileName, string extension)
+		{
+			// The longest match wins, in case one format's extension is the tail of another's.
+			string ending = "";
+			foreach (FormatChoice choice in choices)
+			{
+				string known = choice.Par.DefaultExtention;
+				if ((known != null) && (known.Length > ending.Length) && fileName.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+					ending = known;
+			}
+			string name = fileName.Substring(0, fileName.Length - ending.Length);
+			// The closing dot gives ChangeExtension an empty extension to replace, so it leaves the
+			// dots within the name alone.
+			return Path.ChangeExtension(name.TrimEnd('.') + ".", extension);
 		}
 
 		private void Browse()
@@ -300,15 +346,9 @@
 			// Nothing is written until every check has passed, so a refused OK leaves the fields
 			// of Params and pars unchanged.
 			occList = chosen;
-			Params.RawDataModeEnabled = checkBoxRawData.Checked;
-			Params.ArtifactsExcludeEnabled = checkBoxExcludeArtifacts.Checked;
-			Params.HidePrivateDataEnabled = checkBoxHidePrivate.Checked;
-			if (Params is ExportTypeParametersText)
-				((ExportTypeParametersText)Params).HeaderEnabled = checkBoxAddHeader.Checked;
-			if (Params is ExportTypeParametersBaseEx)
-				((ExportTypeParametersBaseEx)Params).ExtraHighFilterEnabled = checkBoxDCKiller.Checked;
-			if (Params is ExportTypeParametersWinHRV)
-				((ExportTypeParametersWinHRV)Params).ChannelUID = (Ralvidor.Essentials.UID)comboChannel.SelectedItem;
+			// Only the chosen format is stored; what was set for the others goes with the dialog.
+			KeepOptions();
+			shownChoice.Store();
 			Params.FullFileName = fileName;
 			pars.ActiveExportType = Params.DataType;
 			// Setup takes the default folder for the next export from RecentPath[0].
@@ -325,5 +365,51 @@
 			MBox.Show(Message, "", SystemIcons.Error);
 			return false;
 		}
+
+		/// <summary>
+		/// What the user has set for one format while the dialog is open. It starts from the
+		/// format's parameters, and only Store writes it back into them.
+		/// </summary>
+		private class FormatChoice
+		{
+			public readonly ExportTypeParametersBase Par;
+			public bool RawData;
+			public bool ExcludeArtifacts;
+			public bool HidePrivate;
+			public bool AddHeader;
+			public bool DCKiller;
+			/// <summary>An item of the channel list: a channel's UID or the "no channel" text.</summary>
+			public object Channel;
+
+			public FormatChoice(ExportTypeParametersBase par)
+			{
+				Par = par;
+				RawData = par.RawDataModeEnabled;
+				ExcludeArtifacts = par.ArtifactsExcludeEnabled;
+				HidePrivate = par.HidePrivateDataEnabled;
+				AddHeader = HasHeader && ((ExportTypeParametersText)par).HeaderEnabled;
+				DCKiller = HasFilter && ((ExportTypeParametersBaseEx)par).ExtraHighFilterEnabled;
+				if (HasChannel)
+					Channel = ((ExportTypeParametersWinHRV)par).ChannelUID;
+			}
+
+			public bool HasHeader { get { return Par is ExportTypeParametersText; } }
+			public bool HasFilter { get { return Par is ExportTypeParametersBaseEx; } }
+			public bool HasChannel { get { return Par is ExportTypeParametersWinHRV; } }
+
+			/// <summary>Writes the options into the parameters; a channel must have been chosen.</summary>
+			public void Store()
+			{
+				Par.RawDataModeEnabled = RawData;
+				Par.ArtifactsExcludeEnabled = ExcludeArtifacts;
+				Par.HidePrivateDataEnabled = HidePrivate;
+				if (HasHeader)
+					((ExportTypeParametersText)Par).HeaderEnabled = AddHeader;
+				if (HasFilter)
+					((ExportTypeParametersBaseEx)Par).ExtraHighFilterEnabled = DCKiller;
+				if (HasChannel)
+					((ExportTypeParametersWinHRV)Par).ChannelUID = (Ralvidor.Essentials.UID)Channel;
+			}
+		}
 	}
 }
